The sand container decides whether to dig, throw or treat the vehicle as accelerating by comparing the current reading with one fixed limit on each tick. When the shovel tilt or the wheel torque hovers around that limit, the result can flip from tick to tick, so the machine stutters between behaviours. Let whoever configures a vehicle set, separately for digging, throwing and acceleration, how far the reading must fall back before the behaviour ends. Starting limits and load rules stay as they are, and vehicles that set nothing must behave exactly as today.

The dig test asks whether `_inclinationRatio` is at or above `_startDiggRatio`, and the throw test asks whether it is below `_startThrowRatio`. Each is a bare comparison against a single number, with no knowledge of what was decided a tick earlier. The acceleration check has the same shape: the average wheel torque is compared with 1000 and the answer is returned directly. All three therefore have one switching point that serves both for starting and for stopping.

That is fine while the operator moves the shovel decisively, but a shovel working in sand probably never sits perfectly still. The ratio comes from the pitch of a physical body, so a tremor of a fraction of a degree is enough to cross the limit. Since the class rebuilds its state from HOLD on every tick, each crossing becomes a change of behaviour straight away instead of being absorbed.

Take `_startDiggRatio` at 0.65, a load of 0.4 and a ratio that reads 0.66, 0.64, 0.66 on three ticks. At present the test passes, fails and passes, because 0.64 is under the limit, even though the load is well inside its allowance. With a digging margin of 0.05, the first reading enters the dig position, the second stays in it because 0.64 is still above 0.60, and the third is an ordinary pass. The same three readings give one continuous dig.

Throwing mirrors this in the other direction. With `_startThrowRatio` at 0.5, a load of 0.8 and readings of 0.49, 0.51, 0.49, the throw condition is true, false, true today. With a margin of 0.05 it remains true at 0.51, since the position is only released at 0.55 or above. The comparison between load and ratio still applies on each of those ticks, and 0.8 satisfies it throughout.

The cure is a separate release point for each decision, which needs one remembered boolean apiece. I prefer this to smoothing the ratio, even though the torque is already smoothed in this class. Smoothing would delay every deliberate movement as well as the tremor, and a slow oscillation around the limit would still get through. A release margin adds no delay to starting, and it only delays stopping by the distance the configurer chose.

A minimum duration for each state is another candidate, but I reject it. It would keep sand pouring for a fixed time after the operator has clearly tilted the shovel back, which is worse than the stutter. Tying the release to the same quantity that started the behaviour keeps the result explainable from the shovel's position alone, and a configurer can reason about it with the ratios already in the inspector.

I have to decide what exactly is remembered. Remembering "was digging last tick" would mix in the load and contact with the sand, so a single tick out of the sand would discard the margin just when it is useful. I remember only whether the shovel is in the dig or throw position, and refresh both right after the ratio is clamped, on every tick. A consequence is that a shovel tilted past the start ratio in the air and then eased back within the margin still counts as ready to dig when it touches the sand.

The load comparisons keep their present numbers. Digging still requires a load below 1, and then a load under `_startDiggRatio`, or at most 0.1 above the ratio, or a ratio of exactly 1. Widening those too would let the container take more sand than it does now, which is a change to capacity rather than to stability. Near those limits the situation probably settles by itself, because digging raises the load and throwing lowers it.

Wide margins need care because the ratio is clamped to 0..1. With `_startDiggRatio` at 0.3 and a margin of 0.4, the release point would be -0.1, and a ratio of 0 would never get under it. The dig position would then be held for good. I therefore require the ratio to be above 0 to hold digging and below 1 to hold throwing, so the opposite end of the travel always releases. The entry tests stay outside that restriction, so a start ratio of 0 still digs at 0 as it does now.

Writing each decision as "the entry test or the hold test" has a useful property. With a margin of zero, the hold test can never accept a ratio that the entry test rejects, so the outcome equals the present comparison on every tick, whatever was remembered. A negative margin set from a script is equally harmless, because it only makes holding stricter than entering. That is why zero is the default: a vehicle that was never configured for this sees no difference.

Acceleration gets the same treatment with a margin in torque units. Averages of 1010, 990, 1010 read as true, false, true today, and with a margin of 200 they read as true on all three, because 990 is still above 800. The smoothed sum stored in `lastAccumulatedForce` is untouched, so the rate at which the average rises does not change. Sustained torque of 2000 on four wheels from rest still registers on the third check, at 1156.

The upper bound of that torque margin matters more than it first appears. The average moves only a quarter of the way to its target on each check, so after the driver lifts off it shrinks towards zero without arriving quickly. A margin of the full 1000 would hold the result for a very long time. I cap the inspector range at 900, which leaves a release point of 100: an average of 1000 with no further torque falls below that within nine checks. A separate requirement of a positive average makes a zero or negative average release at once.

Existing members keep their names, types and defaults, and the three new settings are additional public fields, so code that holds a reference to the container compiles as before. I know the excavator and wheel loader audio managers keep such a reference. They probably follow its state, in which case their sounds should also stop chopping once margins are set, but that still has to be checked in the scene. Saved prefabs lack the new fields and take the initial value of zero.

A test should pin down the zero-margin case first, by running a sequence of ratios across both start values and requiring the same answers as the plain comparisons. Then it should enter digging at 0.65 with a margin of 0.05, hold it at 0.61, release it at 0.59 and confirm that 0.61 does not re-enter. The mirrored throw sequence, an oversized margin released at the far end, and torque dropping from 1010 through 850 to 790 with a margin of 200 cover the rest. The comments that describe the limits must mention the margins, because otherwise they would describe only the start of each behaviour.

@@ -8,7 +8,8 @@
 /// turns the shovel pitch into a 0..1 inclination ratio. From that ratio, the fill level and
 /// whether the digger touches sand, it sets the dig, push and throw manipulators, the steamroller
 /// and the drag intensity. Each tick starts from HOLD, so a state lasts only while its conditions
-/// still hold.
+/// still hold. Optional release margins keep the dig, throw and acceleration conditions true a
+/// little past their start values, so a small oscillation does not toggle them on every tick.
 /// </summary>
 public class SandContainer : CMaterialContainer
 {
@@ -81,6 +82,34 @@
     
     [Tooltip("Entre los valores maxInclination y minInclination setea el ratio de inclinación en que la maquina empieza a cavar arena")]
     public float _startDiggRatio = 0.65f;
+
+    [Tooltip("Margen que debe bajar el ratio de inclinación por debajo de _startDiggRatio para que la pala deje de estar en posición de cavar. Con 0 se empieza y se termina en el mismo ratio")]
+    [Range(0f, 0.5f)]
+    public float _diggReleaseMargin = 0f;
+
+    [Tooltip("Margen que debe subir el ratio de inclinación por encima de _startThrowRatio para que la pala deje de estar en posición de soltar arena. Con 0 se empieza y se termina en el mismo ratio")]
+    [Range(0f, 0.5f)]
+    public float _throwReleaseMargin = 0f;
+
+    [Tooltip("Margen que debe bajar el par medio de las ruedas por debajo del valor de aceleración para considerar que el vehículo ha dejado de acelerar. Solo se usa si existe steamRoller")]
+    [Range(0f, 900f)]
+    public float _accelerationReleaseMargin = 0f;
+
+    /// <summary>
+    /// True while the shovel is tilted enough to dig, release margin included. Says nothing about
+    /// the load or the contact with sand.
+    /// </summary>
+    private bool isInDiggPosition;
+
+    /// <summary>
+    /// True while the shovel is tilted enough to throw, release margin included.
+    /// </summary>
+    private bool isInThrowPosition;
+
+    /// <summary>
+    /// Result of the previous IsVehicleAccelerating call.
+    /// </summary>
+    private bool wasAccelerating;
     
     /// <summary>
     /// Shovel pitch mapped onto 0..1 between minInclination and maxInclination, then compared with
@@ -265,6 +294,10 @@
             _inclinationRatio = _inclinationRatio < 0f ? 0f : _inclinationRatio;
            
             _inclinationRatio = _inclinationRatio > 1? 1 : _inclinationRatio;
+
+            // Needs the clamped ratio. Runs on every tick, in or out of sand, so both positions
+            // always follow the shovel.
+            UpdateInclinationPositions();
             
 
             // Digging and pushing need the digger in sand; throwing is considered only out of
@@ -273,11 +306,13 @@
             {
                 if (_manipulatorDigg != null)
                 {
-                    // Digs when the container is not full and the ratio has reached
-                    // _startDiggRatio. In addition, the load must be below that start ratio, or no
-                    // more than 0.1 above the inclination ratio, or the shovel must be fully
-                    // tilted. With ratio 0.7 and start 0.65, a load of 0.75 digs but 0.85 pushes.
-                    if (GetCargoRatio < 1 && _inclinationRatio >= _startDiggRatio
+                    // Digs when the container is not full and the shovel is in dig position: the
+                    // ratio has reached _startDiggRatio and has not fallen back past the release
+                    // margin. In addition, the load must be below that start ratio, or no more
+                    // than 0.1 above the inclination ratio, or the shovel must be fully tilted.
+                    // The margin does not alter these load limits. With ratio 0.7 and start 0.65,
+                    // a load of 0.75 digs but 0.85 pushes.
+                    if (GetCargoRatio < 1 && isInDiggPosition
                         && (GetCargoRatio < _startDiggRatio || GetCargoRatio <= _inclinationRatio + 0.1f ||
                             _inclinationRatio == 1))
                     {
@@ -367,11 +402,12 @@
                 }
             }
             else if (_manipulatorThrow != null && GetCargoRatio > 0f && (_inclinationRatio == 0 ||
-                     (GetCargoRatio > _inclinationRatio && _inclinationRatio < _startThrowRatio)))
+                     (GetCargoRatio > _inclinationRatio && isInThrowPosition)))
             {
                 // Reached out of sand with cargo when the shovel is at the bottom of its range, or
-                // below _startThrowRatio with the load above the ratio. For example, with start
-                // 0.5 and ratio 0.3, a load of 0.4 throws and 0.2 holds.
+                // in throw position with the load above the ratio. That position starts below
+                // _startThrowRatio and lasts until the ratio has risen past the release margin.
+                // For example, with start 0.5 and ratio 0.3, a load of 0.4 throws and 0.2 holds.
                 _manipulatorThrow._containerState = TContainerState.THROW;
                 _containerState = TContainerState.THROW;
             }
@@ -424,9 +460,29 @@
     }
 
     /// <summary>
+    /// Decides whether the shovel is tilted enough to dig or to throw. Each position is entered at
+    /// its start ratio and then kept until the ratio has moved back past that value by the release
+    /// margin. With start 0.65 and margin 0.05, the dig position is entered at 0.65, kept at 0.61
+    /// and left at 0.59. With a margin of zero it is entered and left at the same ratio.
+    /// </summary>
+    private void UpdateInclinationPositions()
+    {
+        // The opposite end of the range always releases, so a margin that reaches beyond 0..1
+        // cannot hold a position forever.
+        bool isDiggHeld = isInDiggPosition && _inclinationRatio > 0f
+                          && _inclinationRatio >= _startDiggRatio - _diggReleaseMargin;
+        bool isThrowHeld = isInThrowPosition && _inclinationRatio < 1f
+                           && _inclinationRatio < _startThrowRatio + _throwReleaseMargin;
+
+        isInDiggPosition = _inclinationRatio >= _startDiggRatio || isDiggHeld;
+        isInThrowPosition = _inclinationRatio < _startThrowRatio || isThrowHeld;
+    }
+
+    /// <summary>
     /// Sums the drive torque of all wheels, moves a quarter of the way from the last smoothed sum,
     /// and compares the per-wheel average with 1000. From rest, four wheels at 2000 each give
-    /// averages of 500, 875 and then 1156, so sustained torque registers on the third check.
+    /// averages of 500, 875 and then 1156, so sustained torque registers on the third check. Once
+    /// registered, it lasts until the average has dropped below 1000 by the release margin.
     /// </summary>
     private bool IsVehicleAccelerating()
     {
@@ -441,7 +497,15 @@
         lastAccumulatedForce = accumulatedWheelTorque;
 
 
-       return accumulatedWheelTorque / numberOfWheels > 1000f;
+        float averageWheelTorque = accumulatedWheelTorque / numberOfWheels;
+
+        // An average of zero or below always releases, however wide the margin is.
+        bool isHeld = wasAccelerating && averageWheelTorque > 0f
+                      && averageWheelTorque > 1000f - _accelerationReleaseMargin;
+
+        wasAccelerating = averageWheelTorque > 1000f || isHeld;
+
+        return wasAccelerating;
 
     }
 }
